Sending a message leaves the local pending subscriptions in a bad state in several cases. If the server discards the message, the message is deleted but the pending subscriptions its send inserted stay behind as a phantom conversation. If the subscription array was cached before the send, the reply never reaches the new pending subscriptions. If the server returns fewer subscription ids than there are pending subscriptions, the reply handling throws. Pending subscriptions that belong to another message's invitees can be handed this message's ids. The local subscription state should match what the server actually created.

Sending a message does two things to the local database before the reply comes back. It posts the message, and for each invitee it inserts a pending `ConversationSubscription` keyed on the local conversation key. That key is `conversation_id`, or the message's own id when the message starts a new conversation. The reply handler is meant to turn those pending rows into server rows. It sets the server conversation id on each one and replaces its non-positive local id with the matching entry of `new_subscription_ids`. That is what the code intends. The actual lines fall short of it in four separate ways.

The first gap is the hard failure. When the server answers with exactly "Something bad happened", `onForwardSync` calls `this.delete()` on the message and nothing else. The pending subscriptions that `forwardSync` inserted for its invitees are still in `conversation_subscriptions` under the local key. The message they were created for is gone, and the server never created the subscriptions, so nothing will ever reconcile them. For a message that started a conversation, the index probably still shows that conversation to the user with no messages in it.

The second gap is the cache. `getConversationSubscriptions` stores its first result and never queries again. The reply handler reads `_subscriptions` through it, and the existing comment admits that a cached array wins. If anything asked for this message's subscriptions before the send, the cache predates the pending rows that `forwardSync` just inserted. The handler then never sees them. They keep their negative ids and the local conversation id forever, while the message itself moves to the server ids.

The third gap is the index. The loop walks every pending subscription and reads `subIds[counter]` with no bound check. If the server returns fewer ids than there are pending rows under that key, the read throws `IndexOutOfRangeException` partway through. At that point some subscriptions are updated and some are not, `this.update("local_id")` has not run, and `forwardSyncSuccess` is never called.

The fourth gap is ownership. The loop takes every row with `s.id <= 0` under the conversation key, not just the rows for this message's invitees. In an existing conversation, another unsynced message may have left pending subscriptions for its own invitees. This reply hands those rows ids that the server created for different users, or runs past the end of the array, which is the third gap again.

The cache invalidation could be done in isolation, but it only covers the second gap. The others need the reply matching itself to change. I want the matching to follow the invitees the message actually sent, in the order it sent them. That order is the order of the `invitees[]` fields, and it is the only order the server can reasonably echo back. So the reply handler walks `this.invitees.Distinct()`. For each invitee it takes the pending subscription for that user under the local key, which it now reads straight from the database. It gives that row the next server id and the server conversation id, and saves it with `update("local_id")` exactly as before.

When the ids run out, the remaining pending rows for this message's invitees were not created by the server. Those rows are deleted instead of throwing. Pending rows for users this message did not invite are left for the message that did. `Distinct` matters here because a deleted row stays pending in the in-memory array, and a repeated invitee would otherwise delete it twice.

Here is an example that shows both behaviours. Invitees are 4 and 9, the pending rows are -2 for user 4 and -5 for user 9, and the reply is [31, 32]. Today that gives 31 and 32 in that order, and it still does, since the pending rows were inserted in invitee order. With a reply of [31] only, today's loop assigns 31 to -2 and then throws on `subIds[1]`. The new handling gives user 4 id 31 and deletes the row for user 9. Now suppose a pending row -7 for user 7 from another queued message sits under the same key. Today it can receive one of these ids. The new handling leaves it untouched.

The failure path gets the counterpart rule. It runs before `this.delete()`, using the local key computed first. In a conversation this message started, meaning `conversation_id` is null and the key is the message's own id, the conversation exists only locally, so every pending subscription under that key goes. In an existing conversation, only the pending rows for this message's invitees go, because other queued messages may still need theirs. One case stays imperfect. Another unsynced message may have invited the same user in the same conversation and relied on the deduplication in `forwardSync`. Its row disappears here. Invitees are not stored in the database, so there is no way to tell, and the next send of that message would insert the row again. Any other failure still leaves the message and its pending rows stored for a retry, and both cases still report through `forwardSyncFail`.

The cache is handled at three points. `forwardSync` drops it right after inserting pending rows, so screens reading `getConversationSubscriptions` while the send is in flight see them. The reply handler no longer reads through the cache at all. It drops the cache once ids and the conversation id change, so the next call queries under the server conversation id. That query returns every local subscription of the server conversation, not just the rows filed under the old local key, and I think that is the more correct answer. The failure path also drops the cache after deleting rows. The documentation on `getConversationSubscriptions` has to change to match. Subscriptions inserted by anything other than this message's own send are still not seen through an existing cache.

The conversation-key fallback now appears in several more places, so I will pull it into one private helper and use it in the form field, the subscription insert, the query and both reconcile paths. The value it produces is the same expression as today, so the `conversation_id` field posted to the server does not change. The raw query moves into a private static helper with the same SQL. The pending test `id <= 0` becomes a read-only `is_pending` property on `ConversationSubscription`. It is marked `NotDatabaseField`, the same way `pretty_time` is, so it is never treated as a column. A null id still counts as not pending, matching the lifted comparison the loop uses today.

The file header and the failure comment describe the old reply behaviour, so both need rewording. Nothing on the wire changes: the same fields are posted, `new_subscription_ids` is read only when present, and when it is absent the pending rows are left alone as before. Callers such as the conversation view still set `invitees` with a distinct list and call `forwardSync()` with the same result. `getConversationSubscriptions` keeps its signature.

A test should pin down the cases above. It should check the exact-length reply, a short reply that deletes the unmatched invitee row without throwing, and a foreign pending row that survives a reply. It should check that a discarded new-conversation message leaves no pending rows under its key, while a discarded reply in an existing conversation removes only its own invitees' rows. It should also check that calling `getConversationSubscriptions` before `forwardSync` no longer stops the pending rows from receiving server ids.

@@ -2,9 +2,12 @@
  * Models conversation messages and the per-user subscriptions that tie users to a conversation,
  * both kept in the local database. Sending a message posts it to the server with any invitee and
  * team ids, and first inserts a local pending subscription for each invitee. The server reply then
- * replaces the local message id, conversation id and pending subscription ids with server ids. A
- * message's subscriptions are cached per message. When the author has no local users row, a
- * placeholder User is created and later filled from the server.
+ * replaces the local message id and conversation id with server ids, and gives the pending
+ * subscriptions of the message's invitees the server's subscription ids in invitee order; a
+ * pending invitee subscription left without a server id is deleted. When the server discards a
+ * message, the pending subscriptions its send created go with it. A message's subscriptions are
+ * cached per message, and a send drops that cache whenever it changes them. When the author has no
+ * local users row, a placeholder User is created and later filled from the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +92,8 @@
         var form = new WWWForm();
         // A message not yet tied to a conversation sends its own id as the conversation id. The
         // same fallback is used for the subscriptions below and in getConversationSubscriptions.
-        form.AddField("conversation_id", (this.conversation_id == null ? this.id.Value : this.conversation_id.Value));
+        var localConversationKey = this.getLocalConversationKey();
+        form.AddField("conversation_id", localConversationKey);
         form.AddField("message", this.message);
         if (this.invitees.Count > 0)
         {
@@ -100,14 +104,18 @@
                 form.AddField("invitees[]", inviteeId);
                 // insert a pending subscription so that pending conversations load tidily
                 var subscription = new ConversationSubscription { user_id = inviteeId };
-                subscription.conversation_id = this.conversation_id == null ? this.id.Value : this.conversation_id.Value;
+                subscription.conversation_id = localConversationKey;
                 subscription.timestamp = this.timestamp;
                 subscription.contact_id = this.contact_id;
-                // These local subscriptions are what onForwardSync later matches, in order,
-                // against the server's new_subscription_ids; a retried send keeps the ones it made.
+                // These local subscriptions are what onForwardSync later matches, invitee by
+                // invitee in this order, against the server's new_subscription_ids; a retried send
+                // keeps the ones it made.
                 if (!selectAll<ConversationSubscription>().Any(s => s.conversation_id == subscription.conversation_id && s.user_id == inviteeId))
                     subscription.insert();
             }
+            // A cached array may predate the subscriptions just inserted, so it is dropped and the
+            // next getConversationSubscriptions call reads them from the database.
+            this._conversationSubscriptions = null;
         }
         if (this.teams.Count > 0)
         {
@@ -130,9 +138,10 @@
             // conversation failure. completely remove the conversation given a certain reason
             if (response.message == "Something bad happened")
             {
-                // Only this exact server message removes the local message. Any other failure
-                // leaves it stored, and both cases report the server's message through
-                // forwardSyncFail.
+                // Only this exact server message removes the local message, together with the
+                // pending subscriptions its send inserted. Any other failure leaves both stored for
+                // a retry, and both cases report the server's message through forwardSyncFail.
+                this.discardPendingSubscriptions(this.getLocalConversationKey());
                 this.delete();
             }
             this.forwardSyncFail(response.message);
@@ -144,29 +153,20 @@
         var dict = response.data;
         // Read before id and conversation_id are overwritten below, because the query keys on the
         // local conversation id (or this message's id) that the pending subscriptions were
-        // inserted with. If the array was already cached, the cached one is used.
-        var _subscriptions = this.getConversationSubscriptions();
+        // inserted with. The database is read directly, so a cached array made before the send
+        // cannot hide the pending subscriptions forwardSync inserted.
+        var _subscriptions = queryConversationSubscriptions(this.getLocalConversationKey());
         // The reply's id, conversation_id and timestamp values must be ints, or these casts throw.
         this.id = (int)dict["id"];
         this.conversation_id = (int)dict["conversation_id"];
         this.timestamp = (int)dict["timestamp"];
         if (dict.ContainsKey("new_subscription_ids"))
         {
-            // Only the pending local subscriptions (no server id yet) take the server's ids, in
-            // the same order.
-            var subIds = (int[])dict["new_subscription_ids"];
-            var counter = 0;
-            foreach (var sub in _subscriptions.Where(s => s.id <= 0))
-            {
-                sub.conversation_id = this.conversation_id;
-                // Example: pending subscriptions with ids -2 and -5 and new_subscription_ids [31,
-                // 32] become 31 and 32 in that order, and each also takes the server
-                // conversation_id.
-                sub.id = subIds[counter];
-                sub.update("local_id");
-                counter++;
-            }
-        }
+            this.applyNewSubscriptionIds(_subscriptions, (int[])dict["new_subscription_ids"]);
+        }
+        // Any cached array was read under the local conversation id; the next call reads the
+        // subscriptions again under the server one.
+        this._conversationSubscriptions = null;
         this.update("local_id");
 
         this.forwardSyncSuccess();
@@ -174,8 +174,10 @@
 
     private ConversationSubscription[] _conversationSubscriptions;
     /// <summary>
-    /// Cached after the first call and never re-queried, so subscriptions inserted later for this
-    /// conversation are not seen through this message.
+    /// Cached after the first call. A send of this message drops the cache when it inserts pending
+    /// subscriptions, when the server reply gives them ids and when the server discards the
+    /// message, so those changes are seen; subscriptions inserted for this conversation by
+    /// anything else are still not seen through an existing cache.
     /// </summary>
     public ConversationSubscription[] getConversationSubscriptions()
     {
@@ -183,8 +185,69 @@
         {
             return this._conversationSubscriptions;
         }
-        this._conversationSubscriptions = Database.queryEntity<ConversationSubscription>("SELECT * FROM `conversation_subscriptions` WHERE `conversation_id` = " + (this.conversation_id == null ? this.id.Value : this.conversation_id.Value));
+        this._conversationSubscriptions = queryConversationSubscriptions(this.getLocalConversationKey());
         return this._conversationSubscriptions;
+    }
+
+    /// <summary>
+    /// The conversation id this message is filed under locally: conversation_id when set,
+    /// otherwise the message's own id.
+    /// </summary>
+    private int getLocalConversationKey()
+    {
+        return this.conversation_id == null ? this.id.Value : this.conversation_id.Value;
+    }
+
+    private static ConversationSubscription[] queryConversationSubscriptions(int conversationKey)
+    {
+        return Database.queryEntity<ConversationSubscription>("SELECT * FROM `conversation_subscriptions` WHERE `conversation_id` = " + conversationKey);
+    }
+
+    /// <summary>
+    /// Hands the server's new subscription ids to the pending subscriptions of this message's
+    /// invitees, in the order the invitees were sent. Example: invitees 4 and 9 with pending ids
+    /// -2 and -5 and new_subscription_ids [31, 32] become 31 and 32; with [31] only, user 9's
+    /// pending subscription is deleted, since the server created none for it. Pending
+    /// subscriptions of users this message did not invite are left for their own message.
+    /// </summary>
+    private void applyNewSubscriptionIds(ConversationSubscription[] subscriptions, int[] subIds)
+    {
+        var counter = 0;
+        foreach (int inviteeId in this.invitees.Distinct())
+        {
+            var sub = subscriptions.FirstOrDefault(s => s.is_pending && s.user_id == inviteeId);
+            if (sub == null) continue;
+            if (counter >= subIds.Length)
+            {
+                sub.delete();
+                continue;
+            }
+            sub.conversation_id = this.conversation_id;
+            sub.id = subIds[counter];
+            sub.update("local_id");
+            counter++;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the pending subscriptions a send of this message left under the given local
+    /// conversation key. A conversation this message started exists only locally, so all of its
+    /// pending subscriptions go; in an existing conversation only those of this message's
+    /// invitees do, since other queued messages may still need theirs.
+    /// </summary>
+    private void discardPendingSubscriptions(int conversationKey)
+    {
+        var startedHere = this.conversation_id == null;
+        var invited = this.invitees;
+        foreach (var sub in queryConversationSubscriptions(conversationKey))
+        {
+            if (!sub.is_pending) continue;
+            if (startedHere || invited.Any(i => i == sub.user_id))
+            {
+                sub.delete();
+            }
+        }
+        this._conversationSubscriptions = null;
     }
 
     private User _user;
@@ -252,6 +315,18 @@
     public System.Nullable<int> timestamp { get; set; }
 
     /// <summary>
+    /// True for a subscription inserted locally that has no server id yet.
+    /// </summary>
+    [BaseEntity.NotDatabaseField]
+    public bool is_pending
+    {
+        get
+        {
+            return this.id <= 0;
+        }
+    }
+
+    /// <summary>
     /// Returns null when no local users row matches user_id.
     /// </summary>
     public User getUser() {
